Reading the navigation members of a layout grid can fail with an invalid cast. Each layout variable is matched by slot name against the layout's UI elements, and the first element with that name is assumed to be a variable. If another kind of element carries the name, the variables, attributes and SDT variables all break, even when a proper variable of the same name follows. Elements of other kinds should be ignored in this match, and an entry with no matching variable should simply be left out. Everything else about which entries appear, and their order, should stay as it is.

The three navigation getters, GridVariables, GridAttributes and GridSDTVariables, do the same job for different source kinds. Each walks the content's LayoutVariableNode children, keeps those of its own Source, finds the UI element whose InternalName equals the node's LayoutSlotName, and keeps the entry only if that element has UseInGridNavigation set. The rule is sound. The weak point is how the element is found and what the code assumes about its type.

The lookup calls FirstOrDefault on uiElementsNode.Children with nothing but a name comparison, then casts the result straight to LayoutDefinitionVariableNode. A missing element is fine, because null survives the cast and the null check drops the entry. A present element of another type is not fine: the cast throws InvalidCastException before the null check is reached. The very need for the cast shows that the collection is typed more broadly than variables, so other kinds of element are probably allowed in it.

The way it fails depends on the getter. GridVariables and GridAttributes are iterators, so reading the property succeeds and the exception comes out of the consumer's loop, possibly after some entries have already been handed over. GridSDTVariables fills its collection during the read, so there the property itself throws. In both cases one clashing name costs the grid its whole list for that source kind, not just the entry concerned.

Take a layout whose UI elements are, in order, a non-variable element named Total and a LayoutDefinitionVariableNode named Total with UseInGridNavigation true. The content holds one Variable-sourced node with LayoutSlotName Total. Under the present lines FirstOrDefault returns the first Total, the cast throws, and GridVariables yields nothing usable. Under the new lines the non-variable is passed over, the second Total is found, its flag is true, and the node is yielded.

Now take a layout where the only element named Header is not a variable, and an Attribute-sourced node points at Header. Today enumerating GridAttributes throws at that node. With the new lookup no variable matches, the result is null, and the node is left out, exactly as happens already for a slot name that matches nothing. That seems the right reading: a slot with no variable behind it has no navigation flag to consult.

The smallest repair would be to swap the cast for an as conversion in each getter. That stops the exception, but it gives the wrong answer for the Total example: the first Total becomes null, the entry is dropped, and a variable marked for navigation silently goes missing. A quiet omission is harder to notice than an exception, so I prefer to narrow by type before taking the first match. The search then continues past elements that can never be the slot's variable.

I keep the name comparison first and apply OfType after it, followed by FirstOrDefault. The comparison is the same equality as now, with the same case sensitivity, so no name that matched before stops matching and none starts to. Only the set of candidates changes, and only by leaving out elements that would have made the cast throw.

There is a tempting variation, which is to ask whether any variable of that name has UseInGridNavigation set. I avoid it because it alters results that are correct today. If two variables are both named City, the first with the flag off and the second with it on, the present code looks at the first and drops the entry. The new lookup also stops at the first City and drops it. The first variable decides, before and after, and the flag is tested only once the variable is chosen.

The faulty expression stands three times, word for word. Correcting it in three places would work, but the next adjustment to the matching rule would again have to be made three times. I would rather state the rule once: one private iterator that walks the content and applies the filter, and one small static function that resolves a slot name to its variable. The getters then say only which source they want and which interface they return.

Inside the shared iterator, the source test has to come before the slot lookup, as it does now. Filtering by source afterwards would look tidier, but it would touch the UI elements for nodes a getter is not interested in. If GetLayoutDefinitionUIElements ever returns null, which still has to be checked, a getter with no entries of its own kind would start failing where it now returns nothing. So the iterator takes a predicate and applies it in the loop header, ahead of any lookup.

Timing deserves care too. GridVariables and GridAttributes do no work until enumerated, and each enumeration walks the content afresh. Because the shared method is itself an iterator and Cast does not force it, both properties remain lazy and repeatable. GridSDTVariables returns a filled BaseCollection, and something may depend on getting that concrete collection, so I keep building it with Add on each read and do not hand back a lazy sequence. Order follows the content's children in all three.

The casts to IGridVariableNode, IGridAttributeNode and IGridSDTVariableNode are a separate matter. They apply to LayoutVariableNode, which the loops already know they hold, so they carry no equivalent risk and I leave their meaning alone. Nothing in the grid's type or its public shape moves either: tabs offer LayoutGridNode as a child type, and the content node checks whether its parent is one, and both only need the class to remain what it is.

Some comments need to follow the behaviour. The opening description says a variable is kept according to the UI element with the matching name, which would no longer be precise, since only layout definition variables count. The summary on GridVariables says much the same. The summary on GridSDTVariables contrasts it with the two iterators above, and those getters will return lazy sequences without being iterator blocks themselves, so I reword that to speak of laziness. The eager and empty-collection parts of that summary stay true.

Tests should pin the Total case for all three source kinds, with the non-variable element placed before the variable, since the reverse order already works today. They should also pin the Header case giving an empty result, the two City variables where the first one's flag decides, and a grid with no content node giving empty sequences. One more check is worth having: several matching entries with a clashing name in the middle, to show that the neighbours survive and keep their order.

@@ -2,8 +2,9 @@
  * Builds a grid node whose layout, navigation members and load code all come from its
  * LayoutContentNode child, as returned by GetChildByType. Without that child, layout generation
  * throws and the navigation collections are empty. Navigation members are picked from the
- * content's LayoutVariableNode children by their source kind. A variable is kept only when the UI
- * element whose InternalName equals its LayoutSlotName has UseInGridNavigation set. Orders
+ * content's LayoutVariableNode children by their source kind. A variable is kept only when the
+ * first layout definition variable whose InternalName equals its LayoutSlotName has
+ * UseInGridNavigation set. UI elements of other kinds with the same name do not count. Orders
  * children are allowed only when the grid has a base table.
  */
 using System;
@@ -64,30 +65,14 @@
 		#region Code
 
 		/// <summary>
-		/// Lazily yields Variable-sourced entries. Each entry needs a matching UI element slot with
-		/// UseInGridNavigation set, so an unmatched slot name drops the entry.
+		/// Lazily yields Variable-sourced entries. Each entry needs a layout definition variable that
+		/// matches its slot name and has UseInGridNavigation set; without one the entry is dropped.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			get	
 			{
-				LayoutContentNode content = GetChildByType<LayoutContentNode>();
-
-				if (content != null)
-				{
-					LayoutDefinitionUIElementsNode uiElementsNode = content.GetLayoutDefinitionUIElements();
-
-					foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							LayoutDefinitionVariableNode layoutVariableNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-							if (layoutVariableNode != null && layoutVariableNode.UseInGridNavigation)
-								yield return (IGridVariableNode)node;
-						}
-					}
-				}
+				return GetGridNavigationNodes(n => n.Source == DynamicLayoutVariableSourceEnum.Variable).Cast<IGridVariableNode>();
 			}
 		}
 
@@ -99,28 +84,12 @@
         {
             get
             {
-                LayoutContentNode content = GetChildByType<LayoutContentNode>();
-
-                if (content != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElementsNode = content.GetLayoutDefinitionUIElements();
-
-                    foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            LayoutDefinitionVariableNode layoutVariableNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-                            if (layoutVariableNode != null && layoutVariableNode.UseInGridNavigation)
-                                yield return (IGridAttributeNode)node;
-                        }
-                    }
-                }
+                return GetGridNavigationNodes(n => n.Source == DynamicLayoutVariableSourceEnum.Attribute).Cast<IGridAttributeNode>();
             }
         }
 
         /// <summary>
-        /// Unlike the two iterators above, this getter fills a new collection eagerly on every read
+        /// Unlike the two lazy getters above, this getter fills a new collection eagerly on every read
         /// and returns it whole, empty when there is no content node.
         /// </summary>
         internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
@@ -128,29 +97,48 @@
 			get	
 			{
 				BaseCollection<IGridSDTVariableNode> ret = new BaseCollection<IGridSDTVariableNode>();
-				LayoutContentNode content = GetChildByType<LayoutContentNode>();
-
-				if (content != null)
-				{
-					LayoutDefinitionUIElementsNode uiElementsNode = content.GetLayoutDefinitionUIElements();
-
-					foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode layoutVariableNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-							if (layoutVariableNode != null && layoutVariableNode.UseInGridNavigation)
-							{
-								ret.Add((IGridSDTVariableNode)node);
-							}
-						}
-					}
-				}
+				foreach (LayoutVariableNode node in GetGridNavigationNodes(n => n.Source == DynamicLayoutVariableSourceEnum.SDT))
+					ret.Add((IGridSDTVariableNode)node);
 				return ret;
 			}
 		}
 
+
+		/// <summary>
+		/// Lazily yields the content's variable nodes accepted by the source filter whose slot takes
+		/// part in grid navigation. Yields nothing when there is no content node.
+		/// </summary>
+		private IEnumerable<LayoutVariableNode> GetGridNavigationNodes(Func<LayoutVariableNode, bool> sourceFilter)
+		{
+			LayoutContentNode content = GetChildByType<LayoutContentNode>();
+
+			if (content != null)
+			{
+				LayoutDefinitionUIElementsNode uiElementsNode = content.GetLayoutDefinitionUIElements();
+
+				// The source is tested before the slot lookup, so nodes of other sources never
+				// touch the UI elements.
+				foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>().Where(sourceFilter))
+				{
+					LayoutDefinitionVariableNode slotVariable = FindSlotVariable(uiElementsNode, node.LayoutSlotName);
+
+					if (slotVariable != null && slotVariable.UseInGridNavigation)
+						yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first layout definition variable with the given slot name, or null. UI
+		/// elements of other kinds may carry the same name, so they are passed over.
+		/// </summary>
+		private static LayoutDefinitionVariableNode FindSlotVariable(LayoutDefinitionUIElementsNode uiElementsNode, string slotName)
+		{
+			return uiElementsNode.Children
+				.Where(n => n.InternalName == slotName)
+				.OfType<LayoutDefinitionVariableNode>()
+				.FirstOrDefault();
+		}
 
 		internal override void AppendSpecificLoadCode(System.Text.StringBuilder sb)
 		{
